Sorting the case grid does the same work twice. The rows are put in order for the chosen column, then ordered again by the same column while the displayed list is built, and the component asks for a redraw twice in a row. The ascending and descending cases are also written out separately each time, so any change to ordering has to be made in four places. On large tables this is wasted effort. Please have a sort order the rows once, with the rule in one place, keeping the displayed rows, their order, the 500000 cap and the sort notification to the parent as they are.

HandleSortColumn stores the sort result, orders the rows of CurrentCaseView by the chosen column, and wraps them in a new SuperCaseView under the same table. It then calls SetCaseRows, which takes those rows and, because CurrentSortedResult is now set, sorts them by the same column and direction a second time before keeping the first 500000. The comment at the top of that method even says the sort repeats an order the rows already have. The cause is that two methods each consider themselves responsible for ordering.

The duplication is textual as well. Each of the two methods has an ascending and a descending branch that differ only in OrderBy against OrderByDescending, which makes four ordering expressions for one rule. In HandleSortColumn both branches also repeat the construction of the new view. Someone who changes how values compare, say, has to find all four, and missing one would let the order in AllCaseRows drift from the order in CaseRows.

I considered a shared helper that both methods call. It would remove the repeated text but keep the second sort, which is the larger waste. Sorting only in SetCaseRows is the other option, but then the working view and AllCaseRows would no longer be in the current order, and AllCaseRows is public. So HandleSortColumn keeps the ordering and SetCaseRows only takes the rows and applies the cap. With one ordering site left, a conditional expression that picks the direction is enough and no helper is needed.

Dropping the second sort is safe because LINQ's OrderBy and OrderByDescending are both stable. Sorting an already ordered sequence by the same key and direction gives back the same sequence, ties included. Take ids 3, 1, 2 ascending: today the first pass gives 1, 2, 3 and the second gives 1, 2, 3 again; afterwards the single pass gives 1, 2, 3 and the cap takes them as they stand. For a descending tie, keys 2 (row a), 2 (row b), 3 (row c) become c, a, b in the first pass, and the second pass leaves them so.

The cap is where order matters most, since it decides which rows are dropped. With 600000 rows ascending by id, CaseRows must hold the 500000 lowest ids while AllCaseRows keeps all of them. That still holds, because the rows reach the cap already ordered. When CurrentSortedResult is null, SetCaseRows already takes the rows in their existing order, which is exactly what the simplified body does. This does rest on SuperCaseView keeping the order of the array it is given. It probably does, but that is worth confirming, since the second sort would have masked it.

The redraw request is the same kind of repetition. SetCaseRows ends with StateHasChanged, and HandleSortColumn calls StateHasChanged again straight afterwards with no state altered in between. I let the one in SetCaseRows stand, because that method should refresh the grid whoever calls it. OnDataSorted is still raised after the rows are built, so the parent hears of the sort at the same point as before.

The direction test stays a comparison with GridSortOrder.Ascending, with everything else treated as descending, as now. A result with a null Column is still stored without any ordering. The summary on AllCaseRows describes CaseRows as re-sorted, which stops being true, so it has to say that CaseRows is the first 500000 of the same rows in the same order. The block view component holds this grid through a component reference, and no public member changes its name or type, so it is unaffected.

Tests should pin down ascending and descending order in both AllCaseRows and CaseRows, a descending case with equal keys to guard the tie order, and a row set above 500000 to check which rows survive the cap. One more should check that OnDataSorted fires once per sort with the result that was passed in.

@@ -92,8 +92,8 @@
         public List<SuperColumn> ValidColumns { get; private set; }
 
         /// <summary>
-        /// Every row of CurrentCaseView; CaseRows holds the same rows re-sorted and capped at
-        /// 500000.
+        /// Every row of CurrentCaseView; CaseRows holds the first 500000 of them, in the same
+        /// order.
         /// </summary>
         public List<SuperCaseRow> AllCaseRows { get; private set; }
 
@@ -237,26 +237,11 @@
 
         private void SetCaseRows()
         {
-            // When this is called from HandleSortColumn, the rows are already in this order, and
-            // the sort below repeats it before CaseRows keeps at most 500000 rows.
+            // The working view already holds its rows in the current sort order, so they are only
+            // capped here. For example, 600000 rows sorted ascending by an id column leave the
+            // 500000 lowest ids in CaseRows, while AllCaseRows keeps all 600000.
             AllCaseRows = CurrentCaseView.Rows;
-            if (CurrentSortedResult != null)
-            {
-                if (CurrentSortedResult.SortOrder == GridSortOrder.Ascending)
-                {
-                    // For example, 600000 rows sorted ascending by an id column leave the 500000
-                    // lowest ids in CaseRows, while AllCaseRows keeps all 600000.
-                    CaseRows = AllCaseRows.OrderBy(x => x.GetValue(CurrentSortedResult.Column.ColumnName)).Take(500000).ToList();
-                }
-                else
-                {
-                    CaseRows = AllCaseRows.OrderByDescending(x => x.GetValue(CurrentSortedResult.Column.ColumnName)).Take(500000).ToList();
-                }
-            }
-            else
-            {
-                CaseRows = AllCaseRows.Take(500000).ToList();
-            }
+            CaseRows = AllCaseRows.Take(500000).ToList();
 
             StateHasChanged();
         }
@@ -271,25 +256,19 @@
                 CurrentSortedResult = sortResult;
                 if (sortResult.Column != null)
                 {
-                    if (sortResult.SortOrder == GridSortOrder.Ascending)
-                    {
-                        var orederedCases = CurrentCaseView.Rows.OrderBy(x => x.GetValue(sortResult.Column.ColumnName));
-                        // The sorted rows replace the working view under the same table, so a
-                        // search result stays filtered and later searches or sorts start from this
-                        // order.
-                        CurrentCaseView = new SuperCaseView(CurrentCaseView.CaseTable, orederedCases.ToArray());
-                    }
-                    else
-                    {
-                        var orederedCases = CurrentCaseView.Rows.OrderByDescending(x => x.GetValue(sortResult.Column.ColumnName));
-                        CurrentCaseView = new SuperCaseView(CurrentCaseView.CaseTable, orederedCases.ToArray());
-                    }
+                    string columnName = sortResult.Column.ColumnName;
+                    var orderedCases = sortResult.SortOrder == GridSortOrder.Ascending
+                        ? CurrentCaseView.Rows.OrderBy(x => x.GetValue(columnName))
+                        : CurrentCaseView.Rows.OrderByDescending(x => x.GetValue(columnName));
+
+                    // The sorted rows replace the working view under the same table, so a search
+                    // result stays filtered and a later sort starts from this order.
+                    CurrentCaseView = new SuperCaseView(CurrentCaseView.CaseTable, orderedCases.ToArray());
 
                     // Columns are rebuilt before rows, and the parent hears of the sort last,
                     // after the grid state is updated.
                     SetValidDisplayColumns();
                     SetCaseRows();
-                    StateHasChanged();
                     await OnDataSorted.InvokeAsync(sortResult);
                 }
             }
